The hog's charge rarely looks like one. When it decides to rush someone, it picks whoever comes first in the tribe list within range, so it can run straight past a villager at its feet. It can also pick someone its scare never affects, such as the villager who issued the event. It then runs to where that person stood at the start, even if they have walked off. A wandering hog should charge the nearest villager it can scare and stay after them for a limited time. A caught or leaving hog must not keep chasing.

The charge is decided in pickWalkingMovement. The loop there goes through slgPeopleManager.peopleInTribe, takes the first Villager whose x distance is below minDistance and breaks. The variable is called closestPerson, but nothing compares distances, so the name promises more than the code does. List order decides who gets rushed.

A small example shows it. Put the hog at x = 0 with minDistance at 2, one villager at 1.8 and another at 0.5, listed in that order. The present loop stops at the first, and the hog runs to 1.8, passing the villager at 0.5. With a real nearest search the distances are 1.8 and 0.5, the second one wins, and the run is aimed at 0.5. If the list order is swapped, today's answer changes and the new one does not.

The second weakness is who may be picked. The scan in applyAI leaves out eventIssuer and anyone whose current AI is AIfadein, AIfadeout or AIbackpacker. The charge applies no such filter, so the hog can rush the issuer or somebody fading away, and its own scare then does nothing to them. The two decisions should share one rule, so I move that condition into a helper, canBeScared, and use it in both places. The names and the outcome for applyAI stay exactly as they are.

The third weakness is the aim. The charge calls petWalker.setTarget once, with the villager's x at that moment, and then sets currentMovement to 0, the same value a stroll uses. From then on Update only waits for petWalker.isReachTarget. Say the villager stands at 1.5 and walks to 3 while the hog is on its way. Today the hog still stops at 1.5 and ends its move there.

So a charge needs to be a movement of its own. I keep the integer scheme and give it the value 2, rather than turning currentMovement into an enum. An enum would read better, but it would touch every pick method for no change in behaviour, and the comment beside the field already documents the values.

While a charge runs, updateCharge compares the villager's x with chargeX, the point last aimed at. If the gap is over 0.5, the hog is aimed again. In the example, the villager crossing 2 does nothing yet, since the gap is exactly 0.5 and the comparison is strict. Just past 2 the hog gets a new target, and it keeps being corrected as the villager heads for 3.

I could call setTarget every frame and do without the threshold. I avoid that because setTarget probably also starts the run animation, and restarting it on each frame would freeze the hog on its first pose. With the threshold the calls are spaced out by half a unit of villager movement. Whether a repeated call restarts the clip in a visible way still has to be checked in the scene.

The drift check has to come before the arrival check. Otherwise a hog that reaches an old aiming point while the villager is 0.6 further on would go idle instead of carrying on. With the order I choose, it is aimed again first, and arrival only ends the charge when the villager is still near that point or is no longer being followed.

A chase needs an end, because the periodic scare makes the villager run as the hog closes in, and the two could then cross the village together. I reuse movementTimer, set to 5 seconds when the charge starts. It is otherwise the idle timer, and pickIdleMovement sets it afresh, so the two uses do not collide. On expiry the walker is probably still under way, so petWalker.stop() has to come before pickMovement; without it the hog would slide along in its idle pose.

Getting caught is the case most likely to go wrong. The capture stops the hog, and a follow-up setTarget would send it running inside the cage. updateCharge therefore returns at once in getCaught, before it touches the timer, the walker or the target. That also keeps the 5-second limit from calling stop in the middle of the capture sequence.

Leaving is subtler. AIhogAttack calls cancelEvent on the hog, and that can happen in the middle of a charge. Following a villager for seconds would then drag the hog away from its exit. So I follow only while the state is wandering. A leaving hog can still start a rush within its own range, as it does now, but it runs to the point it was aimed at and then idles. If it is cancelled halfway, it finishes the current stretch and nothing more.

The villager may also disappear or start fading during the chase. The null check covers a destroyed Villager, assuming it is a Unity component, and canBeScared covers the rest. In both cases the hog finishes the run to the last point rather than stopping dead, which looks natural and needs no extra state.

Several things around this stay put. The roll that lets 1 pick in 10 ignore a villager in range still happens only when someone is found. The range comparison is still strict, because the nearest search starts from the range as its best distance and only accepts something smaller. The random walk keeps its anchor of 0 or -100 and its mode 0. One consequence is worth naming: if the only person in range is the issuer, the hog now strolls instead of rushing. In pickMovement the value 2 has to lead to an idle just as 0 does, or one charge could follow directly on another.

A test should pin down the choice of target with two villagers in both list orders, and with the issuer closer than a villager who can be scared. It should move the target by 0.5 and by slightly more and expect a new aim only for the second. It should also check that a villager who never stops running is given up after 5 seconds with the walker stopped, and that a hog caught or cancelled during a charge gets no further target. The random roll makes the start of a charge uncertain, so a test has to repeat picks or fix the seed.

@@ -1,6 +1,7 @@
 /*
- * A boar alternates between walking and idling. It sometimes charges at the first villager found
- * nearby and, every 0.6 s, makes villagers within 1.6 units on x escape. Tapping it while it
+ * A boar alternates between moving and idling. It sometimes charges at the nearest villager it can
+ * scare and, while wandering, keeps after them for up to 5 s. Every 0.6 s it makes villagers
+ * within 1.6 units on x escape. Tapping it while it
  * wanders drops a cage, tells the issuer's AIhogAttack that it was arrested and fades everything
  * out. cancelEvent switches a wandering hog to leaving. In that state its walks are anchored at
  * -100, and it is destroyed on a pick made while off screen.
@@ -19,7 +20,14 @@
     }
 
     float movementTimer = -1f;
-    int currentMovement = -1; // 0: walk; 1: still
+    int currentMovement = -1; // 0: walk; 1: still; 2: charge
+
+    // A charge is called off after this many seconds, even if the villager keeps running.
+    const float maxChargeTime = 5f;
+    // The hog is aimed again once the villager is further than this from the point aimed at.
+    const float chargeDrift = 0.5f;
+    Villager chargeTarget;
+    float chargeX;
 
     const float effectRadius = 1.6f;
 
@@ -72,9 +80,12 @@
             return;
         }
 
-        // Walks end on arrival and idles end on their timer, so each pick toggles between the two.
-        if (currentMovement == 0) {
-            // rush to destination
+        // Walks end on arrival, idles end on their timer and charges end on whichever comes first.
+        // Each pick toggles between moving and idling.
+        if (currentMovement == 2) {
+            updateCharge();
+        } else if (currentMovement == 0) {
+            // walk to destination
             if (petWalker.isReachTarget) {
                 pickMovement();
             }
@@ -89,6 +100,45 @@
             applyAI();
             timer = applyAIperiod;
         }
+    }
+
+    void updateCharge() {
+        // A caught hog has been stopped and must not be sent running again.
+        if (currentState == PetStates.getCaught) {
+            return;
+        }
+
+        if ((movementTimer -= Time.deltaTime) < 0f) {
+            // The walker may still be under way, so stop it before the idle starts.
+            petWalker.stop();
+            pickMovement();
+            return;
+        }
+
+        // Only a wandering hog follows its villager. A leaving one, or one whose villager is gone
+        // or can't be scared any more, just finishes the run to the last point aimed at.
+        if (currentState == PetStates.wandering && chargeTarget != null && canBeScared(chargeTarget.slgPeople)) {
+            float targetX = chargeTarget.transform.position.x;
+            if (Mathf.Abs(targetX - chargeX) > chargeDrift) {
+                runTo(targetX);
+                return;
+            }
+        }
+
+        if (petWalker.isReachTarget) {
+            pickMovement();
+        }
+    }
+
+    void runTo(float x) {
+        chargeX = x;
+        petWalker.setTarget(x, 1);
+    }
+
+    bool canBeScared(SLGpeople p) {
+        string currentAIname = p.aiCtrl.getCurrentAIname();
+        // Leaves out the issuer and villagers fading or backpacking.
+        return p != eventIssuer && currentAIname != "AIfadein" && currentAIname != "AIfadeout" && currentAIname != "AIbackpacker";
     }
 
     void applyAI() {
@@ -96,9 +146,7 @@
         List<SLGpeople> cands = new List<SLGpeople>();
         foreach (Villager v in slgPeopleManager.peopleInTribe) {
             SLGpeople p = v.slgPeople;
-            string currentAIname = p.aiCtrl.getCurrentAIname();
-            // Skips the issuer and villagers fading or backpacking.
-            if (p != eventIssuer && currentAIname != "AIfadein" && currentAIname != "AIfadeout" && currentAIname != "AIbackpacker") {
+            if (canBeScared(p)) {
                 cands.Add(p);
             }
         }
@@ -131,7 +179,8 @@
             return;
         }
 
-        if (currentMovement == 0) {
+        // Walks and charges are both followed by an idle.
+        if (currentMovement == 0 || currentMovement == 2) {
             pickIdleMovement();
         } else {
             pickWalkingMovement();
@@ -166,14 +215,7 @@
             minDistance = 2;
         }
 
-        Villager closestPerson = null;
-        // Takes the first villager in list order within range, not necessarily the nearest.
-        foreach (Villager v in slgPeopleManager.peopleInTribe) {
-            if (Mathf.Abs(v.transform.position.x - transform.position.x) < minDistance) {
-                closestPerson = v;
-                break;
-            }
-        }
+        Villager closestPerson = findClosestVillager(minDistance);
 
         if (closestPerson != null) {
             // Even with a villager in range, 1 pick in 10 ignores it and wanders instead.
@@ -183,15 +225,39 @@
             }
         }
 
+        if (closestPerson != null) {
+            startCharge(closestPerson);
+            return;
+        }
+
         // Anchor for the random walk: 0 while wandering and -100 while leaving.
         float anchor = currentState == PetStates.wandering ? 0 : -100;
-        if (closestPerson != null) {
-            petWalker.setTarget(closestPerson.transform.position.x, 1);
-        } else {
-            petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, anchor, 1.5f, 3.5f), 0);
-        }
+        petWalker.setTarget(transform.position.x + AIcontroller.potentialWalk(transform.position.x, anchor, 1.5f, 3.5f), 0);
 
         currentMovement = 0;
+    }
+
+    void startCharge(Villager target) {
+        chargeTarget = target;
+        movementTimer = maxChargeTime;
+        runTo(target.transform.position.x);
+
+        currentMovement = 2;
+    }
+
+    // Returns the nearest villager on x who can be scared, or null if none is within range.
+    Villager findClosestVillager(float range) {
+        Villager closest = null;
+        float closestDistance = range;
+        foreach (Villager v in slgPeopleManager.peopleInTribe) {
+            float distance = Mathf.Abs(v.transform.position.x - transform.position.x);
+            if (distance < closestDistance && canBeScared(v.slgPeople)) {
+                closest = v;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
   
     public void onTap(GameObject go) {
